When someone narrows a symbol search by typing and then presses Backspace, the mask gets shorter but the search position stays at the row the longer mask reached. The next lookup starts from there, so earlier rows that match the shorter mask are passed over. Backspace should undo the typed character fully: the position goes back to where the search stood before that character, including when the last character is erased. Stepping to the next match or having a character rejected must not lose this. Enter with a chosen symbol, Escape and clearing end the search, and nothing from it should be returned to afterwards.

The context holds a mask, a chosen symbol and a position, and the keyboard drives the mask. A printable key appends its upper-cased character to Mask, and Backspace cuts one character off the end. Neither branch touches Position. That is fine while typing forward, because a longer mask can only match a subset of what the shorter one matched, so carrying on from the current row is right. It is wrong going backwards: the shorter mask may have matched a row well before the current one, and nothing remembers which.

It matters because the grid code takes its starting row from context.Position when it looks for a symbol, and writes the index of the match back into it. So Position is both the result of one search and the start of the next. After Backspace that start is still the row of the longer mask.

Take a cleared context. Typing E gives Mask "E", and suppose the grid sets Position to 4. Typing U gives "EU", and the grid sets Position to 12. Pressing Backspace today gives Mask "E" and Position 12, so the search for "E" begins at row 12 and row 4 is not where the user lands. With the new code the same Backspace gives Mask "E" and Position 4. A second Backspace gives an empty mask and Position 0, where the search began; today it would remain 12.

The simplest alternative is to reset Position to 0 on Backspace. That finds some match for the shorter mask, but not necessarily the one the user was on. If they had stepped past the first "E" to another at row 7 before typing U, a reset throws that choice away. Remembering where the search stood before each character is the only option that really undoes the keystroke, and it is cheap, since a mask is a handful of characters.

A bare list of positions indexed by mask length is tempting, but it does not survive how the mask is used. Mask has a public setter, and the grid code both shortens it to the caret and inserts a divider into it. After an insertion, length no longer equals the number of typed characters. So each step keeps the mask together with the position, and the way back is found by prefix: the longest remembered mask that the remaining mask still begins with. Suppose the steps are "", "E", "EU" and "EUR", and typing U leads to "EUR/U" once the divider is in. Backspace leaves "EUR/", which no step equals, but "EUR" is a prefix of it. Any row matching "EUR/" also matches "EUR", so its position is a safe place to start, assuming the grid matches from the start of the name, which it probably does.

Init needs care. The grid code copies the context before handling a key, then calls Init with the copied mask, once with the position plus one and once with the position unchanged. I take these to be the step to the next match and the recovery from a rejected character. Clearing the history in Init would therefore lose it in ordinary use. Instead Init keeps it when the new mask begins with the last remembered mask, and forgets it otherwise. After a rejected X on "E", the last step is "E" itself and Init receives "E", so the history stays. After "EU", a call with "GB" does not continue "E", so the history goes. A null mask must not start throwing there, so the prefix test treats null as empty.

That recovery leaves a step whose mask equals the current mask. Recording must not stack a second one on it, so before a new step goes in, every step that is as long as the current mask or is not a prefix of it is dropped. This also covers a mask shortened through the setter. Going back only looks at the last surviving step and leaves it in the list, so if the grid then restores the longer mask through Init, the history is still whole.

If no step survives, for example when a context is built with a mask directly and Backspace is pressed at once, Position stays as it is, which is what happens today. Backspace on an empty mask does not consult the steps at all. A remembered row may be stale if the grid's contents have changed, but the grid code already starts from 0 when the position lies beyond its items.

Enter with a chosen symbol replaces Mask by that symbol, which is no longer something typed step by step, so the history ends there and a later Backspace keeps the accepted row. Enter without a symbol changes nothing and keeps it. Escape and Clear both empty the mask, so they forget everything; Escape still leaves Position alone. The copy constructor has to carry the steps over, in a list of its own, or a copy would answer Backspace differently from its source.

Tests should pin the E, U, Backspace, Backspace sequence with positions set in between, the same with a next-match Init before U so that 7 comes back, and a rejected character followed by Backspace. They should also cover the divider case, a copy whose Backspace leaves the source untouched, and Backspace after Enter keeping the position.

@@ -1,8 +1,11 @@
 /*
  * Tracks a keyboard-driven symbol search made of a typed mask, a chosen symbol and a position.
  * HandleKey edits that state one key at a time, and its return value tells the caller whether a
- * mask remains to search with.
+ * mask remains to search with. The position held before each typed character is remembered, so
+ * that Backspace returns the search to where it stood.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using ZalraVo.Terminal.Misc.Extensions;
@@ -15,6 +18,29 @@
         public string Mask { get; set; } = string.Empty;
         public string Symbol { get; set; } = string.Empty;
 
+        // Ordered from the shortest mask to the longest.
+        private readonly List<SearchStep> _steps = new List<SearchStep>();
+
+        /// <summary>
+        /// The mask and position as they were just before a character was typed.
+        /// </summary>
+        private struct SearchStep
+        {
+            public string Mask { get; }
+            public int Position { get; }
+
+            public SearchStep(string mask, int position)
+            {
+                Mask = mask;
+                Position = position;
+            }
+
+            public bool LeadsTo(string mask)
+            {
+                return (mask ?? string.Empty).StartsWith(Mask, StringComparison.Ordinal);
+            }
+        }
+
         public SearchSymbolContext(int pos, string mask, string symbol = null)
         {
             Init(pos, mask, symbol);
@@ -22,6 +48,7 @@
         public SearchSymbolContext(SearchSymbolContext context) 
             :this(context.Position, context.Mask, context.Symbol)
         { 
+            _steps.AddRange(context._steps);
         }
 
         /// <summary>
@@ -30,6 +57,10 @@
         /// </summary>
         public void Init(int pos, string mask, string symbol = null)
         {
+            // A mask that does not continue the last step belongs to another search.
+            if (_steps.Count > 0 && !_steps[_steps.Count - 1].LeadsTo(mask))
+                _steps.Clear();
+
             Position = pos;
             Mask = mask;
             Symbol = symbol;
@@ -45,6 +76,7 @@
                 if (char.IsLetterOrDigit(keyChar) || char.IsSymbol(keyChar) || char.IsPunctuation(keyChar) || char.IsSeparator(keyChar))
                 {
                     updateChar = char.ToUpper(keyChar, CultureInfo.InvariantCulture);
+                    RememberStep();
                     Mask += updateChar.ToString();
                     return true;
                 }
@@ -52,7 +84,10 @@
             if (key == Key.Back)
             {
                 if (!string.IsNullOrEmpty(Mask))
+                {
                     Mask = Mask.Substring(0, Mask.Length - 1);
+                    ReturnToStep();
+                }
 
                 // Erasing the last character also drops the chosen symbol, so the next search
                 // starts fresh.
@@ -65,12 +100,16 @@
             {
                 // Enter copies the chosen symbol into Mask but still returns false.
                 if (!string.IsNullOrEmpty(Symbol))
+                {
                     Mask = Symbol;
+                    _steps.Clear();
+                }
             }
             else if (key == Key.Escape)
             {
                 Mask = string.Empty;
                 Symbol = string.Empty;
+                _steps.Clear();
             }
             return false;
         }
@@ -79,6 +118,26 @@
         {
             Position = 0;
             Mask = Symbol = string.Empty;
+            _steps.Clear();
+        }
+
+        private void RememberStep()
+        {
+            var mask = Mask ?? string.Empty;
+            // Mask can be changed from outside, so steps that no longer lead to it are dropped.
+            _steps.RemoveAll(step => step.Mask.Length >= mask.Length || !step.LeadsTo(mask));
+            _steps.Add(new SearchStep(mask, Position));
+        }
+
+        /// <summary>
+        /// Restores the position of the longest remembered mask that the current one begins with.
+        /// Position is left alone when there is none.
+        /// </summary>
+        private void ReturnToStep()
+        {
+            _steps.RemoveAll(step => !step.LeadsTo(Mask));
+            if (_steps.Count > 0)
+                Position = _steps[_steps.Count - 1].Position;
         }
 
         public override string ToString()
